The internos round-trip tests repeat the same steps by hand. The code that empties the five tables is written out twice. Each test builds its own "state of the database" snapshot in a different shape: one as an array per table, one as a single joined string. The export test drops I-3's rows by checking whether each text line starts with "I-3", which only works while interno is the leading value of every row. The tests should share one way to reset, seed and snapshot the tables, and that snapshot should leave out internos by their interno column. This makes new round-trip cases cheap to write.

The constructor does three jobs inline. It empties the tables with `foreach (string t in Tablas) db.Execute("DELETE FROM " + t)`, then runs six INSERT statements per interno inside a loop over "I-1", "I-2" and "I-3". The export-and-import test repeats that same DELETE loop word for word to simulate an empty target database. So there is one idea, "empty the five tables", written in two places. Seeding one interno is the other natural unit: six statements that all take the interno name and nothing else.

Snapshots are the bigger awkwardness. `Filas` returns one sorted text block per table. The first test builds `Tablas.Select(t => string.Join("\n", Filas(t).Split('\n').Where(f => !f.StartsWith("I-3")))).ToArray()` and compares it with `Tablas.Select(Filas).ToArray()`. The second test compares `string.Join("\n", Tablas.Select(Filas))` before and after. Each test invents its own representation of the same concept.

The I-3 filter is also fragile. It works on text, after the row has been flattened, and it assumes that the first value of every line is the interno. That holds today only because `Filas` skips the `id` column that subitems carries. If a table gained a column ahead of interno, or an interno's name were a prefix of another's, such as "I-3" and "I-30", the filter would silently keep or drop the wrong rows. The table schemas already have an `interno` column in all five tables, since the seed INSERTs fill it everywhere. So the exclusion belongs in the query, as a WHERE on that column.

My plan has four parts. First, a `VaciarTablas` helper replaces both DELETE loops. Second, a `CargarInterno(string i)` helper holds the six INSERTs, and the constructor becomes "empty, then load each of the three". Third, `Filas` takes the internos to leave out and appends `WHERE interno NOT IN (...)` only when that list is non-empty. Fourth, an `Instantanea(params string[] sin)` helper returns one `Filas` string per table in the order of `Tablas`. Both tests then snapshot with `Instantanea()`, and the export test uses `Instantanea("I-3")` for its expectation.

I considered keeping the text filter and only moving it into a helper. That would remove the duplication but keep the dependence on column order, so the SQL filter is the better choice. I also considered giving `Filas` a `params` parameter and passing it as a method group. A method with a `params string[]` parameter does not convert to `Func<string, string>`, so `Tablas.Select(Filas)` would stop compiling. Routing everything through `Instantanea` with a lambda avoids that, and no test needs to call `Filas` directly any more.

The second test changes from comparing one joined string to comparing a `string[]`. That does not loosen anything. Equal arrays imply equal joins, and the array form is slightly stricter, because a row could never slide across a table boundary and still match. On failure, xUnit also reports which table differs, which the single string does not.

Here is an example. In the export test today, the caratula snapshot for the seed data holds three lines, one per interno, each starting with the interno. The LINQ filter drops the line for "I-3" and keeps those for I-1 and I-2. Under the new code, `Filas("caratula", new[] { "I-3" })` runs `SELECT * FROM caratula WHERE interno NOT IN ('I-3')` and returns the same two lines, sorted the same way. For subitems, today's filter drops I-3's two lines because the `id` value is skipped and interno comes first. The query returns the same four lines without depending on that. With no exclusions, `Instantanea()` runs exactly `SELECT * FROM tabla` as before.

There are a few edge cases. An empty `sin` must not produce `NOT IN ()`, which is invalid SQL, hence the length check. The interno names are test literals built in this class, so plain string concatenation matches how the seed INSERTs are already written. The comment about fechaalta days moves with the caratula INSERT into `CargarInterno` and stays true: `4 * (i[2] - '1') + 1` still gives days 1, 5 and 9. The test comment about dropping I-3's rows "by their leading value" becomes false, so I reword it to say they are left out by their interno. The comment on `Filas` gains a mention of the excluded internos.

Nothing outside the class is affected. `Filas`, the helpers and the constructor are all private to the test class, and `Program.Main`, `DA` and `Zip` are called exactly as before. The listing test and the bad-zip test stay untouched and still see the same three seeded internos.

These helpers should make the next round-trip cases short to write. Examples are importing into a base that still holds other internos, or exporting a single interno and checking that the others are untouched. Such a test would reset with `VaciarTablas`, seed selectively with `CargarInterno`, and assert with `Instantanea` plus the internos it expects to be absent.

@@ -36,25 +36,36 @@
     public ImportarInternosTests(BaseInternos b)
     {
         db = b.db;
-        foreach (string t in Tablas) db.Execute("DELETE FROM " + t);
-        foreach (string i in new[] { "I-1", "I-2", "I-3" })
-        {
-            // The day of fechaalta is 4 * (digit - 1) + 1, so I-1 gets day 1, I-2 day 5 and I-3
-            // day 9 of the same month.
-            db.Execute($"INSERT INTO caratula (interno, idsubreg, factura7, fechaalta) VALUES ('{i}', 'IC04', 'Cliente {i}', '2026-12-0{4 * (i[2] - '1') + 1} 12:00:00')");
-            db.Execute($"INSERT INTO subitems (interno, idarticulo, ncm) VALUES ('{i}', 'A1', '8471.30.12')");
-            db.Execute($"INSERT INTO subitems (interno, idarticulo, ncm) VALUES ('{i}', 'A2', '8516.40.00')");
-            db.Execute($"INSERT INTO FACTURAS (interno, factura) VALUES ('{i}', 'F-{i}')");
-            db.Execute($"INSERT INTO prorrateo (interno, concepto, importe) VALUES ('{i}', 'Flete', 12.50)");
-            db.Execute($"INSERT INTO descargas (interno, dit, item, cantidad) VALUES ('{i}', 'D-{i}', '1', 3)");
-        }
+        VaciarTablas();
+        foreach (string i in new[] { "I-1", "I-2", "I-3" }) CargarInterno(i);
     }
 
-    // Every row of the table, ordered, one line each with its values joined by '|' (subitems without its identity).
-    private string Filas(string tabla)
+    // Empties the five tables.
+    private void VaciarTablas()
     {
+        foreach (string t in Tablas) db.Execute("DELETE FROM " + t);
+    }
+
+    // One caratula, two subitems and one row in each other table for the interno. The day of
+    // fechaalta is 4 * (digit - 1) + 1, so I-1 gets day 1, I-2 day 5 and I-3 day 9 of the same
+    // month.
+    private void CargarInterno(string i)
+    {
+        db.Execute($"INSERT INTO caratula (interno, idsubreg, factura7, fechaalta) VALUES ('{i}', 'IC04', 'Cliente {i}', '2026-12-0{4 * (i[2] - '1') + 1} 12:00:00')");
+        db.Execute($"INSERT INTO subitems (interno, idarticulo, ncm) VALUES ('{i}', 'A1', '8471.30.12')");
+        db.Execute($"INSERT INTO subitems (interno, idarticulo, ncm) VALUES ('{i}', 'A2', '8516.40.00')");
+        db.Execute($"INSERT INTO FACTURAS (interno, factura) VALUES ('{i}', 'F-{i}')");
+        db.Execute($"INSERT INTO prorrateo (interno, concepto, importe) VALUES ('{i}', 'Flete', 12.50)");
+        db.Execute($"INSERT INTO descargas (interno, dit, item, cantidad) VALUES ('{i}', 'D-{i}', '1', 3)");
+    }
+
+    // Every row of the table except those of the internos in sin, ordered, one line each with its
+    // values joined by '|' (subitems without its identity).
+    private string Filas(string tabla, string[] sin)
+    {
+        string donde = sin.Length == 0 ? "" : " WHERE interno NOT IN ('" + string.Join("', '", sin) + "')";
         using (var cn = new SqlConnection(db.ConnectionString))
-        using (var cmd = new SqlCommand("SELECT * FROM " + tabla, cn))
+        using (var cmd = new SqlCommand("SELECT * FROM " + tabla + donde, cn))
         {
             cn.Open();
             using (var r = cmd.ExecuteReader())
@@ -70,25 +81,29 @@
         }
     }
 
+    // The rows of every table, one string per table in the order of Tablas, leaving out the
+    // internos in sin.
+    private string[] Instantanea(params string[] sin) => Tablas.Select(t => Filas(t, sin)).ToArray();
+
     [Fact]
     public void ExportaDosInternosYLosImportaEnUnaBaseVaciaConTodasSusFilas()
     {
-        // Rows of I-3 are dropped from the expectation by their leading value, because only I-1
-        // and I-2 are exported.
-        var antes = Tablas.Select(t => string.Join("\n", Filas(t).Split('\n').Where(f => !f.StartsWith("I-3")))).ToArray();
+        // Rows of I-3 are left out of the expectation by their interno, because only I-1 and I-2
+        // are exported.
+        string[] antes = Instantanea("I-3");
         Assert.Equal(0, Program.Main(new[] { "exportar", zip, "I-1", "I-2" }));
-        foreach (string t in Tablas) db.Execute("DELETE FROM " + t);
+        VaciarTablas();
 
         Assert.Equal(0, Program.Main(new[] { "importar", zip }));
 
-        Assert.Equal(antes, Tablas.Select(Filas).ToArray());
+        Assert.Equal(antes, Instantanea());
     }
 
     [Fact]
     public void ImportarUnInternoQueExisteLoReemplaza()
     {
         Program.Main(new[] { "exportar", zip, "I-1" });
-        string antes = string.Join("\n", Tablas.Select(Filas));
+        string[] antes = Instantanea();
         db.Execute("UPDATE caratula SET factura7 = 'Otro' WHERE interno = 'I-1'");
         db.Execute("INSERT INTO subitems (interno, idarticulo, ncm) VALUES ('I-1', 'A9', '0101.21.00')");
         db.Execute("DELETE FROM FACTURAS WHERE interno = 'I-1'");
@@ -98,7 +113,7 @@
 
         // Matching the snapshot shows that import replaced all of I-1's rows. The changed factura7
         // is restored, the extra subitem is gone and the deleted factura is back.
-        Assert.Equal(antes, string.Join("\n", Tablas.Select(Filas)));
+        Assert.Equal(antes, Instantanea());
     }
 
     [Fact]
